The part of AddFinalReport that turns the procedure's result into a response is harder to follow than it needs to be. It allows for a result set that cannot be missing, and seems to tolerate a result without any table when that case actually ends as a failure. Unused locals and two separate exits add to the noise. Please simplify the method so it reads straight through and states plainly what happens when no table comes back. Callers must see exactly the same codes, messages, counts and rows as today; this is only about making the method safe to maintain.

AddFinalReport creates its DataSet itself, as the first thing inside the try, and later asks whether ds is null before reading the result. The variable starts from a constructor call, and the procedure call in between probably only fills it, so the else branch that sets RecordCount to 0 has no way to run. It still costs the reader a level of nesting and suggests a situation that does not arise.

The second check is more misleading. The loop over the rows sits behind ds.Tables.Count > 0, which reads as though a result without tables were acceptable and would give an empty list. Directly after that block, though, RecordCount is taken from ds.Tables[0].Rows.Count with no such check. With zero tables the loop is skipped and the very next statement throws, so the guard only postpones the failure by one step.

I want the code to say what it does. The simplest form that keeps the behaviour is to take the row collection of the first table once, into a local called resultRows, loop over it, and read the count from it. When there is no table, that first access throws the same IndexOutOfRangeException that the count line throws today, from the same indexer with the same index, and the same catch receives it. The exception text that reaches responseMessage is therefore unchanged as well.

The tempting alternative is to make the guard mean what it appears to mean: treat a missing table as zero rows and pass on the procedure's own code and message. That may even be nicer, but it changes what a caller gets, from code "0" with an exception message to whatever the procedure reported. A caller that relies on "0" to spot a failed save would notice. That is a decision about behaviour and does not belong in a simplification, so I keep the failure and document it in the method summary and beside the line that raises it.

Two concrete results show that nothing moves. Suppose the procedure returns one table with two rows, and the first has StudentId 7 and a DBNull in Ptm1. Today both checks pass, two items are added, the first with StudentId 7 and an empty string for Ptm1, and RecordCount becomes 2. With resultRows the loop visits the same two rows in the same order, the conversions are the same ones, and the count is again 2.

Now suppose the procedure returns no table. Today ds is not null, Tables.Count is 0, the loop is passed over, and ds.Tables[0] throws while RecordCount is being computed. The catch then sets code "0", RecordCount 0 and the exception's message, and responseObject is never reached. In the new form ds.Tables[0] throws one step earlier, before any row work, and the response is identical. A table that exists but holds no rows is a different case: the loop does nothing, RecordCount is 0, and the method carries on to build its response with the procedure's code and message, both before and after.

The mapping of each column stays as it is, including Convert.ToInt32 for StudentId, which still fails the whole call on DBNull. I considered moving the mapping into a method of its own, but there is only one place that needs it, and once the two outer levels of nesting are gone the loop is easy enough to read where it stands. RecordCount is also still assigned after the loop, so a row that fails to convert takes the same path as now.

The remaining noise is small but of the same sort. resString and paraMeter are locals that are created and never read, so they can go without any effect. Hashtable itself is still needed, because the connection string lookup right after casts to it, so no import changes. On the way out, the success path has its own return inside the try, with a comment explaining why a second one exists further down. Letting success fall out of the try to the final return gives the method one exit and makes that comment unnecessary.

Falling through is safe because the last statement of the try only stores the finished list in responseObject. Nothing between there and the end touches the response unless an exception was thrown, and the catch body does not run on success. The instance being returned is the same responseret on both paths.

For callers, AddFinalReport keeps its signature and is still reached through _getInstance with a FinalReport2BO carrying, for example, the "SAVE" action. A test worth having would pin three outcomes: a table with rows gives matching items and a RecordCount equal to the row count, an empty table gives RecordCount 0 with the procedure's own code, and no table at all gives code "0". The last is the one the old nesting obscured, and the one a later reader is most likely to change by accident.

@@ -45,16 +45,15 @@
         private List<AddFinalReportList> objFinalReport { get; set; }
         /// <summary>
         /// Returns one FinalReport2BO whose AddFinalReportList holds the rows the procedure
-        /// returns, which may differ from the rows sent in.
+        /// returns, which may differ from the rows sent in. A call that yields no result table
+        /// is reported as a failure with code "0".
         /// </summary>
         public ResponseFinalReport2BO AddFinalReport(FinalReport2BO objFinalReport2BO)
         {
             ResponseFinalReport2BO responseret = new ResponseFinalReport2BO();
-            string resString = string.Empty;
             try
             {
                 DataSet ds = new DataSet();
-                Hashtable paraMeter = new Hashtable();
                 string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
                 var tblFinalReport = new DataTable();
                 // The columns are added without a type, so each is a string column, and SQL Server
@@ -101,42 +100,33 @@
                 var responseMessage = Convert.ToString(collPrms.GetOutputParamValue("@Rmessage"));
 
                 List<AddFinalReportList> objFinalReport = new List<AddFinalReportList>();
-                if (ds != null)
+                // A result without any table throws here and is answered by the catch below.
+                DataRowCollection resultRows = ds.Tables[0].Rows;
+                // Every row of the first table is mapped; StudentId uses Convert.ToInt32, so a
+                // DBNull there fails the call, while DBNull in any text column becomes an empty
+                // string.
+                foreach (DataRow dr in resultRows)
                 {
-                    if (ds.Tables.Count > 0)
+                    objFinalReport.Add(new AddFinalReportList
                     {
-                        // Every row of the first table is mapped; StudentId uses Convert.ToInt32,
-                        // so a DBNull there fails the call, while DBNull in any text column
-                        // becomes an empty string.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            objFinalReport.Add(new AddFinalReportList
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                Ptm1 = Convert.ToString(dr["Ptm1"]),
-                                Ptm2 = Convert.ToString(dr["Ptm2"]),
-                                Ptm3 = Convert.ToString(dr["Ptm3"]),
-                                FeeProblem = Convert.ToString(dr["FeeProblem"]),
-                                Transport = Convert.ToString(dr["Transport"]),
-                                Descriptions = Convert.ToString(dr["Descriptions"]),
-                                Academic = Convert.ToString(dr["Academic"]),
-                                Attendance = Convert.ToString(dr["Attendance"]),
-                                Remarks = Convert.ToString(dr["Remarks"])
-
-                            });
-                        }
-                    }
-                    // RecordCount is the number of rows returned, not the number sent in.
-                    responseret.RecordCount = ds.Tables[0].Rows.Count;
+                        StudentId = Convert.ToInt32(dr["StudentId"]),
+                        StudentName = Convert.ToString(dr["StudentName"]),
+                        FatherName = Convert.ToString(dr["FatherName"]),
+                        ClassName = Convert.ToString(dr["ClassName"]),
+                        SectionName = Convert.ToString(dr["SectionName"]),
+                        Ptm1 = Convert.ToString(dr["Ptm1"]),
+                        Ptm2 = Convert.ToString(dr["Ptm2"]),
+                        Ptm3 = Convert.ToString(dr["Ptm3"]),
+                        FeeProblem = Convert.ToString(dr["FeeProblem"]),
+                        Transport = Convert.ToString(dr["Transport"]),
+                        Descriptions = Convert.ToString(dr["Descriptions"]),
+                        Academic = Convert.ToString(dr["Academic"]),
+                        Attendance = Convert.ToString(dr["Attendance"]),
+                        Remarks = Convert.ToString(dr["Remarks"])
+                    });
                 }
-                else
-                {
-                    responseret.RecordCount = 0;
-                }
+                // RecordCount is the number of rows returned, not the number sent in.
+                responseret.RecordCount = resultRows.Count;
                 // The response list is built even when no rows came back, holding one BO with an
                 // empty list.
                 var objFormFinalReport = new List<FinalReport2BO>();
@@ -148,12 +138,10 @@
                 responseret.responseCode = responseCode;
                 responseret.responseMessage = responseMessage;
                 responseret.responseObject = objFormFinalReport;
-                // Success returns from inside the try; the final return below is reached only
-                // after the catch.
-                return responseret;
             }
             catch (Exception ex)
             {
+                // Every failure above ends here, a result without any table included.
                 responseret.responseCode = "0";
                 responseret.RecordCount = 0;
                 responseret.responseMessage = ex.Message;
